The invoice XML viewer shows the pretty-printed document in a read-only memo, but offers no way to look anything up in it. To find a tax number or an element name, users have to scroll, or save the file and open it elsewhere. Let them search the shown XML inside the dialog, ignoring case. They should see how many hits there are and which one is current, and step forwards and backwards with wrap-around, by mouse or with Ctrl+F, F3, Shift+F3, Enter and Shift+Enter. The hit must stay highlighted while the user types. The invoice data must stay read-only, and saving must not change.

The dialog exists to let someone read an invoice's XML. SafeLoad fills the transaction id, selects the XML version and puts the output of Xml.PrettyPrint into xmlEdit, a MemoEdit with ReadOnly set to true. After that, the only thing the dialog does with the text is let the user save it. Reading a long document this way means scrolling through it by eye.

Pretty-printing makes the document readable, but also longer, because nested elements end up on their own lines. The digest forms for payables and receivables both open this viewer with ShowViewer, so the same gap is met from both sides. The answer belongs in the viewer itself, and ShowViewer keeps its signature, so those calls need no attention.

I want the search to work on the text as displayed, not on the invoice data. A hit is only useful if I can select it in xmlEdit, and the selection offsets refer to the text the memo holds. Searching the raw InvoiceXml would give positions that no longer fit once line breaks and indentation have been added. So the search reads xmlEdit.Text and stores start offsets in a list, which can be passed directly to Select.

A separate find dialog is the obvious alternative, but it would put a second window on top of a modal one and cover part of the text. A single row between the header fields and the XML is simpler. It holds a ButtonEdit with search, up and down buttons, and next to it a read-only XCTextEdit, the control type already used for the transaction id, which shows the position and the total. The XML layout item moves from y 24 to y 48 and its height goes from 529 to 505, so the bottom edge stays at 553.

The captions of the existing layout items come from resources through ApplyResources. I don't want to put an untranslated word next to them, so the new row uses predefined button glyphs and a purely numeric counter such as "1 / 2". Both new layout items have TextVisible set to false, which means no new resource entry is needed. The search glyph does the same as the down glyph, so pressing the magnifier does what people expect.

Matching uses StringComparison.OrdinalIgnoreCase. Element names are often remembered without their exact casing, and an ordinal comparison does not vary with the user's culture. It also guarantees that a hit is as long as the search term, so the term's length can serve directly as the selection length. Hits don't overlap, because each search resumes at the end of the previous hit.

Take the text <Net>100</Net> as an example. Today the user can only look at it. With the new code, typing net finds offsets 1 and 10, selects three characters at offset 1 and shows "1 / 2". Enter looks for the first hit at or after offset 4, so it selects offset 10 and shows "2 / 2". Another Enter looks from offset 13, finds nothing and wraps to the first hit. Shift+Enter from the first hit finds none before offset 1 and wraps to the last one.

If the user goes on typing in the same text until the box holds netto, there are no hits. The counter shows "0 / 0", the buttons are disabled, and the highlight collapses to a caret at offset 1. Deleting the last two letters finds the hit at offset 1 again, because the search starts from the current selection start rather than from the top. An empty box shows an empty counter instead of "0 / 0", since nothing has been asked for yet.

I considered keeping the index of the current hit in a field and adding or subtracting one. That ignores the place where the user has clicked in the XML: after clicking halfway down, F3 would jump back near the old hit. Deriving the next and previous hit from SelectionStart and SelectionLength follows the reader instead, and leaves only the list of offsets as state. The counter changes when a hit is shown, so a plain click in the memo does not update it.

The highlight needs one more setting. While the user types, focus is in the search box, and a text editor normally hides its selection when it loses focus. Setting HideSelection to false on xmlEdit keeps the hit visible, and ScrollToCaret brings it into view. As a side effect, any selection the user makes in the XML by hand also stays visible after focus moves away.

The keys are handled in ProcessCmdKey and not in a KeyDown handler on the search box. It runs before dialog key processing, so Enter in the search box cannot trigger a default button of the dialog. Enter and Shift+Enter are taken only when searchEdit contains the focus; everywhere else they fall through to the base implementation. Ctrl+F and the two F3 combinations work anywhere in the dialog. The base viewer probably gives them no meaning of its own, but that should be checked, because this handler comes first.

Ctrl+F also copies a selection from the XML into the search box, provided the XML has the focus and the selection is not blank and stays on one line. That makes it quick to look for other uses of a value the user has just marked. The single-line condition matters because a memo can easily end up with everything selected, and a whole document is not a useful search term. Without a usable selection the existing term stays, and is selected so that typing replaces it.

SafeLoad refreshes the hits after it has set the XML. On the first load the search box is empty, so this only puts the buttons into their disabled state, and if the data is ever loaded again the offsets are recalculated instead of pointing into old text. Selecting text does not touch the memo's EditValue, so the save button still writes the same pretty-printed text. The header comment calls every editor read-only, which no longer holds for the search box, so it has to be reworded.

The form can only be created through ShowViewer, so this is best checked in the running dialog or with a UI test. The cases worth pinning are the two-hit example with wrapping in both directions, a term that differs only in case, no hit, an emptied box, and F3 after clicking in the middle of the XML. One thing needs a look with a real invoice: the offsets fit only if the memo keeps line breaks as PrettyPrint delivers them. That is probably so with Windows line endings, and a hit far down in a long document would quickly show any drift.

@@ -1,14 +1,16 @@
 /*
  * Shows one invoice's transaction id, XML version and pretty-printed XML in a modal dialog whose
- * editors are all read-only, and lets the user save the shown XML to a file. ShowViewer is the
- * only way to create the form. The constructor builds the controls and stores the invoice data.
- * SafeLoad reads that stored data to bind the version lookup and fill the three editors. The save
- * button writes whatever text the XML editor holds, so the file gets the pretty-printed form
- * rather than the raw InvoiceXml.
+ * invoice editors are all read-only, and lets the user search the shown XML and save it to a
+ * file. ShowViewer is the only way to create the form. The constructor builds the controls and
+ * stores the invoice data. SafeLoad reads that stored data to bind the version lookup and fill
+ * the three invoice editors. The search box works on the text shown in the XML editor and marks
+ * each hit there by selecting it. The save button writes whatever text the XML editor holds, so
+ * the file gets the pretty-printed form rather than the raw InvoiceXml.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly GALREFENInvoiceData mGALREFENInvoiceData;
 
+        /// <summary>
+        /// Start offsets, in ascending order, of all hits of the search term in the text of the
+        /// XML editor. RefreshMatches is the only method that changes it.
+        /// </summary>
+        private readonly List<int> mMatchPositions = new List<int>();
+
         #endregion
 
         #region class public static
@@ -79,6 +87,132 @@
 
             // This pretty-printed text is also what SaveBtn_Click writes out.
             xmlEdit.EditValue = Xml.PrettyPrint(mGALREFENInvoiceData.InvoiceXml);
+
+            // The stored offsets belong to the text shown before, so they are determined anew.
+            RefreshMatches();
+        }
+
+        #endregion
+
+        #region Search methods
+
+        /// <summary>
+        /// Handles the search keys before the dialog does, so that Enter in the search box cannot
+        /// trigger a default button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    StartSearch();
+                    return true;
+                case Keys.F3:
+                case Keys.Enter when searchEdit.ContainsFocus:
+                    MoveToMatch(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                case Keys.Shift | Keys.Enter when searchEdit.ContainsFocus:
+                    MoveToMatch(false);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SearchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshMatches();
+        }
+
+        private void SearchEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The search button and the down button both go forwards.
+            MoveToMatch(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Up);
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box. Text marked within one line of the XML becomes the
+        /// search term.
+        /// </summary>
+        private void StartSearch()
+        {
+            string selectedText = xmlEdit.ContainsFocus ? xmlEdit.SelectedText : null;
+            if (!string.IsNullOrWhiteSpace(selectedText) && selectedText.IndexOf('\n') < 0)
+            {
+                searchEdit.EditValue = selectedText;
+            }
+
+            searchEdit.Focus();
+            searchEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Collects all hits of the search term and shows the first one at or after the start of
+        /// the current selection, so that a hit stays in place while the term is being typed.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            string term = searchEdit.Text;
+            string xml = xmlEdit.Text;
+
+            mMatchPositions.Clear();
+            if (term.Length > 0)
+            {
+                int position = xml.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    mMatchPositions.Add(position);
+                    position = xml.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in searchEdit.Properties.Buttons)
+            {
+                button.Enabled = mMatchPositions.Count > 0;
+            }
+
+            int start = xmlEdit.SelectionStart;
+            if (mMatchPositions.Count == 0)
+            {
+                xmlEdit.Select(start, 0);
+                matchCountEdit.EditValue = term.Length > 0 ? "0 / 0" : null;
+                return;
+            }
+
+            ShowMatch(Math.Max(mMatchPositions.FindIndex(p => p >= start), 0));
+        }
+
+        /// <summary>
+        /// Goes to the next or previous hit as seen from the current selection and wraps around at
+        /// either end of the XML.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (mMatchPositions.Count == 0)
+            {
+                return;
+            }
+
+            int start = xmlEdit.SelectionStart;
+            int end = start + xmlEdit.SelectionLength;
+            int index = forward
+                ? mMatchPositions.FindIndex(p => p >= end)
+                : mMatchPositions.FindLastIndex(p => p < start);
+            if (index < 0)
+            {
+                index = forward ? 0 : mMatchPositions.Count - 1;
+            }
+
+            ShowMatch(index);
+        }
+
+        private void ShowMatch(int index)
+        {
+            // An ordinal hit is always exactly as long as the search term.
+            xmlEdit.Select(mMatchPositions[index], searchEdit.Text.Length);
+            xmlEdit.ScrollToCaret();
+            matchCountEdit.EditValue = string.Format("{0} / {1}", index + 1, mMatchPositions.Count);
         }
 
         #endregion
@@ -160,6 +294,10 @@
             this.xmlVersionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.xmlLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.saveBtn = new Jalsanex.Custom.CButton();
+            this.searchEdit = new DevExpress.XtraEditors.ButtonEdit();
+            this.matchCountEdit = new Jalsanex.Custom.XCTextEdit();
+            this.searchLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.matchCountLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.DataPanel)).BeginInit();
             this.DataPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FilterPanel)).BeginInit();
@@ -183,6 +321,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.transactionIdLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xmlVersionLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xmlLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.matchCountEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.matchCountLayoutItem)).BeginInit();
             this.SuspendLayout();
             // 
             // DataPanel
@@ -252,6 +394,8 @@
             this.layoutControl.Controls.Add(this.xmlEdit);
             this.layoutControl.Controls.Add(this.xmlVersionCombo);
             this.layoutControl.Controls.Add(this.transactionIdEdit);
+            this.layoutControl.Controls.Add(this.searchEdit);
+            this.layoutControl.Controls.Add(this.matchCountEdit);
             resources.ApplyResources(this.layoutControl, "layoutControl");
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.False;
@@ -262,6 +406,7 @@
             resources.ApplyResources(this.xmlEdit, "xmlEdit");
             this.xmlEdit.MenuManager = this.settingsMenuManager;
             this.xmlEdit.Name = "xmlEdit";
+            this.xmlEdit.Properties.HideSelection = false;
             this.xmlEdit.Properties.ReadOnly = true;
             this.xmlEdit.StyleController = this.layoutControl;
             // 
@@ -283,6 +428,25 @@
             this.transactionIdEdit.Properties.ReadOnly = true;
             this.transactionIdEdit.StyleController = this.layoutControl;
             // 
+            // searchEdit
+            // 
+            this.searchEdit.MenuManager = this.settingsMenuManager;
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Up),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+            this.searchEdit.StyleController = this.layoutControl;
+            this.searchEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.SearchEdit_ButtonClick);
+            this.searchEdit.EditValueChanged += new System.EventHandler(this.SearchEdit_EditValueChanged);
+            // 
+            // matchCountEdit
+            // 
+            this.matchCountEdit.MenuManager = this.settingsMenuManager;
+            this.matchCountEdit.Name = "matchCountEdit";
+            this.matchCountEdit.Properties.ReadOnly = true;
+            this.matchCountEdit.StyleController = this.layoutControl;
+            // 
             // rootLayoutItem
             // 
             this.rootLayoutItem.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -290,6 +454,8 @@
             this.rootLayoutItem.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.transactionIdLayoutItem,
             this.xmlVersionLayoutItem,
+            this.searchLayoutItem,
+            this.matchCountLayoutItem,
             this.xmlLayoutItem});
             this.rootLayoutItem.Name = "rootLayoutItem";
             this.rootLayoutItem.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
@@ -317,10 +483,26 @@
             // xmlLayoutItem
             // 
             this.xmlLayoutItem.Control = this.xmlEdit;
-            this.xmlLayoutItem.Location = new System.Drawing.Point(0, 24);
+            this.xmlLayoutItem.Location = new System.Drawing.Point(0, 48);
             this.xmlLayoutItem.Name = "xmlLayoutItem";
-            this.xmlLayoutItem.Size = new System.Drawing.Size(784, 529);
+            this.xmlLayoutItem.Size = new System.Drawing.Size(784, 505);
             this.xmlLayoutItem.TextVisible = false;
+            // 
+            // searchLayoutItem
+            // 
+            this.searchLayoutItem.Control = this.searchEdit;
+            this.searchLayoutItem.Location = new System.Drawing.Point(0, 24);
+            this.searchLayoutItem.Name = "searchLayoutItem";
+            this.searchLayoutItem.Size = new System.Drawing.Size(588, 24);
+            this.searchLayoutItem.TextVisible = false;
+            // 
+            // matchCountLayoutItem
+            // 
+            this.matchCountLayoutItem.Control = this.matchCountEdit;
+            this.matchCountLayoutItem.Location = new System.Drawing.Point(588, 24);
+            this.matchCountLayoutItem.Name = "matchCountLayoutItem";
+            this.matchCountLayoutItem.Size = new System.Drawing.Size(196, 24);
+            this.matchCountLayoutItem.TextVisible = false;
             // 
             // saveBtn
             // 
@@ -359,6 +541,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.transactionIdLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xmlVersionLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xmlLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.matchCountEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.matchCountLayoutItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -375,6 +561,10 @@
         private DevExpress.XtraLayout.LayoutControlItem xmlVersionLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem xmlLayoutItem;
         private Jalsanex.Custom.CButton saveBtn;
+        private DevExpress.XtraEditors.ButtonEdit searchEdit;
+        private Jalsanex.Custom.XCTextEdit matchCountEdit;
+        private DevExpress.XtraLayout.LayoutControlItem searchLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem matchCountLayoutItem;
     }
 
     #endregion
